In the P_PB_SL1 selection list, entries for named channels show only the stored channel name. If two channels have the same name, or several have none, their entries look identical and the user cannot tell which one is being picked.

Every named-channel entry should be identifiable. A blank name should show the channel itself, such as "AX 3", and a name used more than once should be followed by its channel, as in "Temp (AX 3)". Unique names stay as they are. Each entry's text must also belong to the channel its value stands for, wherever the entry sits in the list.

The texts for the selection list come from P_PB_SL1_ChoiceText. GetItemText receives one entry, compares its value with a chain of upper bounds, and reads a name from P_AX_NAME, P_AV_NAME, P_D_NAME, P_M_NAME or P_LMT_NAME. That name goes straight into gs.GetChoiceTextFromValue and the result is the entry's description. Values from 173 up to EN_AppChannels_List.Count have no name table and get formatted text instead.

The weakness is that the stored name is the only thing handed to gs.GetChoiceTextFromValue. Neither the table nor the slot goes with it, so two channels with equal names produce equal texts, whatever that helper does with its argument. The same holds for blank names: every unnamed channel passes in the same content. The list covers 172 named channels across five tables, and nothing in these lines stops a user from repeating a name or leaving it empty.

Take two inputs. Value 3 reads slot 2 of P_AX_NAME and value 25 reads slot 4 of P_AV_NAME, assuming both sit at the matching list positions. If both slots hold "Temp", today both entries are built from "Temp" alone. With the new rule they are built from "Temp (AX 3)" and "Temp (AV 5)". If slot 0 of P_LMT_NAME is blank, value 73 is built from that blank today and from "LMT 1" afterwards.

There is a second flaw in the same method that I have to settle first. The range is picked by value, but the slot is computed from the list position: value below 41 selects P_AV_NAME, and then index minus 21 selects the slot. This only works while position and value agree. If value 1 sat at position 0, the slot would be 0 minus 1 cast to ushort, which is 65535. Once I print a channel number next to the name, the number and the name must come from the same source, and that has to be the value, because the value is what the parameter stores.

So the slot becomes the value minus the first value of its range, and the formatted entries use the value minus 173 plus 1. For a list whose positions equal its values nothing changes: value 25 still reads slot 4, and value 173 still formats with 1. Only a list with gaps or another order gets different results, and those are the correct ones.

I replace the chain of comparisons with a small table of ranges. The feature needs the range three times: to read a name, to number the channel, and to compare names before any text is built. Keeping the if chain would mean repeating the same bounds in several places. The table carries the table name, the short name and the first and last value, and the bounds match today's chain: 1 to 20, 21 to 40, 41 to 60, 61 to 72 and 73 to 172. The German comment on the ordering already uses AX, AV, D, M and LMT, so I take those as the short names shown to the user.

Whether a name is repeated can only be known after all names have been read, so DoCalculate needs a first pass over the entries. That pass reads each name, keeps it, and counts how often each shown text occurs. The second pass is the existing loop, which now finds the names already read. Each slot is therefore still read once per calculation, not twice. Both collections are cleared at the start of the pass, so a renamed channel is picked up the next time the calculation runs.

An alternative is to always append the channel. It is simpler and needs no counting, but it changes every text in the list and makes well-named channels noisier for no gain. Another is to count only the entries that can currently be chosen. I decide against that, because the text of an entry would then shift with the I/O configuration, and a text already computed could go stale if only the validity is recalculated. Counting the complete list gives a text that depends on the names alone.

Names are compared after trimming, because "Temp" and "Temp " look the same on screen. The comparison is otherwise exact, so "Pump" and "pump" count as different, which they visibly are. A unique name is still passed on untrimmed, exactly as it was read, so its text is what it is today. A null name is treated as blank.

Blank names need one more thought. An unnamed fifth AX channel is shown as "AX 5", and some other channel could be named "AX 5" by the user. I therefore count the text that will be shown, not the raw name. If the first D channel carries that name, it becomes "AX 5 (D 1)" while the blank one keeps "AX 5". What remains is a user who literally types "Temp (AX 3)" for another channel. That is contrived enough that I do not chase it, and the formatted entries from 173 on stay outside the comparison too.

GetItemText is protected, so a derived class may call it. I keep its signature, including the index argument, even though the method no longer needs it, and say so in a comment. If it is called before the names have been collected, it reads the name on demand and simply finds no repeats. The state lives in private instance fields, which suits a class that already works on its own DataObject.

P_PB_SL1_ChoiceVisibility is attached to its parameter through a DependencyAttribute with typeof, and this class is probably attached the same way. It therefore keeps its public name and its implicit parameterless constructor; the new fields are initialised in place. The only outside requirement is the generic collections namespace. I also assume gs.GetValueString returns a plain string, which fits how its result is used, and it has to be confirmed when building.

Several comments stop being true and have to follow. The summary of GetItemText explains the slot through the list position, the comment in the loop says the slot is derived from i, and the note on the formatted entries speaks of positions 173 and 180. The file header should also mention that the channel is added where a name is blank or repeated. The rule for value 0 and for values at or past EN_AppChannels_List.Count stays: they get no text.

A test should pin down the boundaries first: values 1, 20, 21, 40, 41, 60, 61, 72, 73, 172 and 173 must reach the right table and slot, or the formatted branch. Next come the naming cases: a unique name passed through unchanged, a repeat inside one table, a repeat across two tables, a repeat differing only in trailing spaces, and a blank name. One list whose positions do not match its values should show that the text follows the value. A last case should rename one of two equal channels and recalculate, and both suffixes must disappear.

@@ -2,13 +2,15 @@
  * Drives how the P_PB_SL1 parameter is shown, using the per-instance P_PB_INOUT I/O configuration.
  * Each class reads that configuration through gs, keyed by the target's LocalInstanceNumber. One
  * dependency shows or hides the parameter, one rewrites its label, one marks which enumeration
- * entries may be chosen, and one fills each entry's display text from several name tables. A
+ * entries may be chosen, and one fills each entry's display text from several name tables, adding
+ * the channel itself where a stored name is blank or used more than once. A
  * post-edit action writes a follow-up value into P_PB_SL1A for the same instance, which feeds the
  * visibility of that parameter. Every DoCalculate calls its base implementation first and then
  * works on this.DataObject, which must be an EDD data object of the expected type.
  */
 using ZenbeFen.Components.IndustrialIoT;
 using System;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -194,10 +196,56 @@
     public class P_PB_SL1_ChoiceText : DeviceAttributeDependency
     {
       /// <summary>
+      /// A run of consecutive entry values whose names are stored in one name table. The first
+      /// value of the run belongs to slot 0 of that table.
+      /// </summary>
+      private sealed class NameRange
+      {
+        public readonly string TableName;
+        public readonly string ShortName;
+        public readonly int First;
+        public readonly int Last;
+
+        public NameRange(string tableName, string shortName, int first, int last)
+        {
+          TableName = tableName;
+          ShortName = shortName;
+          First = first;
+          Last = last;
+        }
+
+        /// <summary>
+        /// Names the channel behind a value, counted from 1. For example, value 25 in the range
+        /// starting at 21 gives "AV 5".
+        /// </summary>
+        public string GetDesignation(int value)
+        {
+          return ShortName + " " + (value - First + 1).ToString();
+        }
+      }
+
+      // Sortierung ist: AX 1..20, AV 21..40, D 41..60, M 61..72, LMT 73..172
+      private static readonly NameRange[] nameRanges = new NameRange[]
+      {
+        new NameRange("P_AX_NAME", "AX", 1, 20),
+        new NameRange("P_AV_NAME", "AV", 21, 40),
+        new NameRange("P_D_NAME", "D", 41, 60),
+        new NameRange("P_M_NAME", "M", 61, 72),
+        new NameRange("P_LMT_NAME", "LMT", 73, 172)
+      };
+
+      // The stored names by entry value, as read for the current calculation.
+      private readonly Dictionary<int, string> channelNames = new Dictionary<int, string>();
+
+      // How many entries of the complete list would show the same text without their channel.
+      private readonly Dictionary<string, int> shownNameCounts = new Dictionary<string, int>();
+
+      /// <summary>
       /// Returns the display text for one enumeration entry, chosen by the entry's value range.
       /// Value 0 and values at or above EN_AppChannels_List.Count give null. Within a range, the
-      /// name-table slot is the entry's list position index minus the range start. For example,
-      /// position 25 with value 25 reads slot 4 of P_AV_NAME.
+      /// name-table slot is the value minus the range start. For example, value 25 reads slot 4 of
+      /// P_AV_NAME. A blank name is replaced by the channel, as in "AV 5", and a name that occurs
+      /// more than once is followed by it, as in "Temp (AV 5)".
       /// </summary>
       protected global::CoDIA.Infrastructure.Localization.LocalizedString GetItemText(
           global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo,
@@ -205,7 +253,7 @@
           global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item,
           global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
       {
-        ushort Index = 0;
+        // The list position index is not needed here, the value alone identifies the channel.
 
         global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject enumerated8 = target as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
         // Do we have the "no text" value?
@@ -215,45 +263,31 @@
           return null;
         }
 
-        // Sortierung ist: AX 1..20, AV 21..40, D 41..60, M 61..72, LMT 73..172
-        if (value < 21)
-        {
-          Index = (ushort)(index - 1);
-          // gs.GetValueString fetches the stored name from the slot, and gs.GetChoiceTextFromValue
-          // turns it into localized choice text.
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_AX_NAME", Index)));
-        }
-        if (value < 41)
-        {
-          Index = (ushort)(index - 21);
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_AV_NAME", Index)));
-        }
-        if (value < 61) 
-        {
-          Index = (ushort)(index - 41);
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_D_NAME", Index)));
-        }
-        if (value < 73) 
-        {
-          Index = (ushort)(index - 61);
-          // The M range holds values 61 to 72, so slots 0 to 11 of P_M_NAME are reachable from
-          // matching positions.
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_M_NAME", Index)));
-        }
-        if (value < 173)
-        {
-          Index = (ushort)(index - 73);
-          // The LMT range covers values 73 to 172, that is, 100 slots of P_LMT_NAME numbered 0 to
-          // 99.
-          return (gs.GetChoiceTextFromValue(gs.GetValueString("P_LMT_NAME", Index)));
+        NameRange range = FindNameRange(value);
+        if (range != null)
+        {
+          string name = GetChannelName(range, value);
+          string shownName = GetShownName(range, value, name);
+          int count;
+          if (IsBlank(name))
+          {
+            // Here the shown name is already the channel, so nothing has to be added to it.
+            return (gs.GetChoiceTextFromValue(shownName));
+          }
+          if (shownNameCounts.TryGetValue(shownName, out count) && (count > 1))
+          {
+            return (gs.GetChoiceTextFromValue(shownName + " (" + range.GetDesignation(value) + ")"));
+          }
+          // A unique name is passed on exactly as it is stored.
+          return (gs.GetChoiceTextFromValue(name));
         }
         // Die Nummerierung ist bei 173 hardcoded.
         if (value < EN_AppChannels_List.Count)
         {
           // Entries from 173 up to EN_AppChannels_List.Count have no name table and get formatted
-          // text from gs.GetFormatChoiceText. Here the slot is one-based, so position 173 gives 1
-          // and position 180 gives 8.
-          Index = (ushort)(index - 173 + 1);
+          // text from gs.GetFormatChoiceText. Here the slot is one-based, so value 173 gives 1
+          // and value 180 gives 8.
+          ushort Index = (ushort)(value - 173 + 1);
           return (gs.GetFormatChoiceText(enumerated8, item, Index));
         }
         // Values at or past EN_AppChannels_List.Count get no text, like value 0.
@@ -273,13 +307,17 @@
         global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList eil = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
           target.EnumList.GetCompleteList());
 
+        // All names are read before the first text is built, because whether a name needs its
+        // channel added depends on the names of the other entries.
+        CollectChannelNames(eil);
+
         // There is one description slot per list entry. Entries for which GetItemText returns null
         // stay null in the array handed to SetItemDescription.
         global::CoDIA.Infrastructure.Localization.LocalizedString[] itemDescriptions = new global::CoDIA.Infrastructure.Localization.LocalizedString[((global::CoDIA.Extension.EDDDataTypes.List.EDDListType)eil).GlobalCount];
         for (int i = 0; i < ((global::CoDIA.Extension.EDDDataTypes.List.EDDListType)eil).GlobalCount; i++)
         {
-          // Both the value and the position i are passed, because GetItemText picks the range by
-          // value but derives the name-table slot from i.
+          // GetItemText derives the text from the value. The position i only decides where the
+          // result is stored in the array.
           global::CoDIA.Infrastructure.Localization.LocalizedString itemDescription = GetItemText(calcInfo, (int)eil[i].Value, i, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)eil[i], target);
           if (itemDescription != null)
           {
@@ -289,5 +327,68 @@
         // Like the validity array, the descriptions are positional over the complete item list.
         target.SetItemDescription(itemDescriptions);
       }
+
+      /// <summary>
+      /// Reads the names of all entries that have a name table and counts how often each shown name
+      /// occurs. The complete list is counted, not only the entries that can currently be chosen,
+      /// so the texts do not depend on the I/O configuration.
+      /// </summary>
+      private void CollectChannelNames(global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList eil)
+      {
+        channelNames.Clear();
+        shownNameCounts.Clear();
+        for (int i = 0; i < ((global::CoDIA.Extension.EDDDataTypes.List.EDDListType)eil).GlobalCount; i++)
+        {
+          int value = (int)eil[i].Value;
+          NameRange range = FindNameRange(value);
+          if ((range == null) || channelNames.ContainsKey(value)) continue;
+
+          string shownName = GetShownName(range, value, GetChannelName(range, value));
+          int count;
+          // TryGetValue leaves count at 0 for a name that was not seen before.
+          shownNameCounts.TryGetValue(shownName, out count);
+          shownNameCounts[shownName] = count + 1;
+        }
+      }
+
+      /// <summary>
+      /// Returns the stored name for a value, reading it from its name table on first use.
+      /// </summary>
+      private string GetChannelName(NameRange range, int value)
+      {
+        string name;
+        if (!channelNames.TryGetValue(value, out name))
+        {
+          name = gs.GetValueString(range.TableName, (ushort)(value - range.First));
+          channelNames[value] = name;
+        }
+        return name;
+      }
+
+      /// <summary>
+      /// Returns the name as the user perceives it: without surrounding blanks, or the channel
+      /// itself if there is no name.
+      /// </summary>
+      private static string GetShownName(NameRange range, int value, string name)
+      {
+        return IsBlank(name) ? range.GetDesignation(value) : name.Trim();
+      }
+
+      private static bool IsBlank(string name)
+      {
+        return (name == null) || (name.Trim().Length == 0);
+      }
+
+      /// <summary>
+      /// Returns the range holding the value, or null if the value has no name table.
+      /// </summary>
+      private static NameRange FindNameRange(int value)
+      {
+        foreach (NameRange range in nameRanges)
+        {
+          if ((value >= range.First) && (value <= range.Last)) return range;
+        }
+        return null;
+      }
     }
 }
